The audit-log client ID and path are saved exactly as typed, so stray spaces (often picked up when pasting) end up in the job. Even an unchanged value with a trailing space marks the job as modified. Surrounding whitespace in these two fields should be ignored.

Today `UpdateJobDataFromDialog` copies `textBoxAuditLogID.Text` and `textBoxAuditLogPath.Text` straight into `JobProps.clientIdAuditLog` and `JobProps.pathAuditLog`. `buttonOK_Click` compares the same raw text against the stored values to decide `ValuesModified`. Whatever whitespace the user pastes or types around a path or ID goes into the job. A path with a trailing blank is not a usable Windows file name, and an ID with padding probably won't match what the audit log's consumer expects.

Both places read the text boxes, and they must agree. If only the save path trimmed, `buttonOK_Click` would still see "C:\logs\audit.log " as different from the stored "C:\logs\audit.log" and raise `ValuesModified` for an edit that changes nothing. So I add two small private read-only properties, `AuditLogClientId` and `AuditLogPath`, that return the trimmed text, and use them in both places. That keeps the rule in one spot instead of sprinkling `.Trim()` over four expressions. I leave the maintenance key alone, because a key may legitimately contain significant characters and nothing in the code says it is a path or identifier.

Examples. With the stored path "C:\logs\audit.log" and the box showing "C:\logs\audit.log ", the current code sets `ValuesModified` to true and stores the padded string. The new code compares "C:\logs\audit.log" with "C:\logs\audit.log", leaves the flag as it was, and stores the clean value. A client ID typed as "  42" is now stored as "42". `TextBox.Text` never returns null, so `Trim()` is safe. A whitespace-only entry becomes an empty string, which is what an empty box would store anyway.

Nothing else needs to change. `UpdateDialogFromJobData` still shows the stored value, which after one save is already trimmed. The browse handler still writes the chosen path into the box, and it is trimmed on save like any typed value. A test should set padded text in both audit-log boxes, click OK, and check two things: that `ValuesModified` stays false when the trimmed text equals the stored values, and that the stored values come back without the padding.

@@ -49,9 +49,21 @@
             JobProps.maintKey = this.textBoxMaintenanceKey.Text;
 
             //audit log
-            JobProps.clientIdAuditLog = textBoxAuditLogID.Text;
+            JobProps.clientIdAuditLog = AuditLogClientId;
             JobProps.writeAuditLog = checkBoxAuditLog.Checked;
-            JobProps.pathAuditLog = this.textBoxAuditLogPath.Text;
+            JobProps.pathAuditLog = AuditLogPath;
+        }
+
+        // Leading and trailing whitespace is never meant to be part of the audit-log client ID or
+        // path, so both are stored and compared in trimmed form.
+        private string AuditLogClientId
+        {
+            get { return this.textBoxAuditLogID.Text.Trim(); }
+        }
+
+        private string AuditLogPath
+        {
+            get { return this.textBoxAuditLogPath.Text.Trim(); }
         }
 
 
@@ -90,9 +102,9 @@
 
             this.ValuesModified |= this.JobProps.maintKey != this.textBoxMaintenanceKey.Text;
 
-            this.ValuesModified |= this.JobProps.clientIdAuditLog != textBoxAuditLogID.Text;
+            this.ValuesModified |= this.JobProps.clientIdAuditLog != AuditLogClientId;
             this.ValuesModified |= this.JobProps.writeAuditLog != checkBoxAuditLog.Checked;
-            this.ValuesModified |= this.JobProps.pathAuditLog != this.textBoxAuditLogPath.Text;
+            this.ValuesModified |= this.JobProps.pathAuditLog != AuditLogPath;
         }
 
         #endregion
